The remaining text on the two activity headers goes stale during a transfer. It shows an item count and a byte total, but it is refreshed only when a count changes, so one large file can move for minutes while the header keeps its old size. Neither header gets text until both counts have reported. Each header should follow its own section's count and remaining bytes. A count change should show at once, byte progress within about half a second, without rewriting the label for every small step. Wording and the empty text at zero stay as they are.

The header text has two inputs, a count and a byte total, but only one of them triggers a refresh. The stats subscription in WireEvents combines ProcessingItemsRemainingCount and WaitingItemsRemainingCount, and its handler calls UpdateStatsView, which rereads counts and sizes from the view model. Nothing there observes ProcessingItemsRemainingSizeInBytes or WaitingItemsRemainingSizeInBytes. The comment above the subscription even says that a change in size alone does not refresh the text.

That matters most when the panel is most useful. Suppose the processing section holds 3 items with 100000000 bytes left. The count arrives, UpdateStatsView runs, and the label is formatted from 3 and 100000000. Then the transfer advances to 40000000 bytes with the same 3 items unfinished. Under the present lines neither count changes, CombineLatest emits nothing, and the label still carries the text for 100000000. With the size observed as well, the next sample triggers a reread and the label is built from 3 and 40000000.

There is a second, quieter problem in the same subscription. CombineLatest holds back until both counts have produced a value, so the processing header depends on the waiting count having reported. After that, any change to either count reassigns both labels. The sections have nothing in common here except the format string, so tying them together buys nothing.

The obvious small fix is to add the two sizes to the CombineLatest array. I don't like it for two reasons. The array form needs one element type, and the sizes are probably a wider numeric type than the counts, so it would need conversions. It would also make the existing wait worse, because four properties would have to report before any text appears. What I want is any-of semantics per section, which is Merge rather than CombineLatest.

So I give each header its own stream through one helper, WireRemainingText. It takes the count changes, the size changes, a function that yields the current text and the header to write to. It is generic over both value types, since it never looks at the values, and it turns each notification into Unit.Default before merging. That keeps me from asserting numeric types that the view model owns. Unit lives in System.Reactive, so that namespace has to be imported.

Rereading the view model on notification is worth keeping from the present design. If the view model sets a count and then its size, a text built from the notified values could pair a new count with an old size. Rereading on the main thread normally sees both, and if it lands between the two assignments, the later size notification now brings a correction. Today such a mismatch stays on screen until the next count change.

Observing bytes raises a question that counts do not: how often they change. Progress probably arrives in many small steps, and a hop to the main thread for each of them would be wasteful for a label nobody can read that fast. I therefore sample the size changes at an interval of 500 milliseconds and leave the count changes unsampled. An item finishing, or the section emptying, still shows as soon as the main thread gets to it.

Sample is the right operator here and Throttle is not. Throttle in Rx waits for a quiet period, so a steady flow of progress could postpone the refresh until the transfer pauses, which is the very fault I am fixing. Sample passes on the latest value at each tick, so a steady flow gives a steady refresh and the last step before a pause is not lost. The price is a timer that keeps ticking while the subscription lives. It runs on Rx's default scheduler rather than the main thread, and a tick with no new size emits nothing, so I accept that.

Sampling delivers on a background thread, so the order of operators matters. ObserveOn with RxApp.MainThreadScheduler has to come after the merge and before the text is computed, so that both the view model read and the InfoText assignment happen on the main thread, as they do today. DistinctUntilChanged then sits on the finished string. Two byte totals can format to the same FileSize text, and in that case the label is left alone.

The formatting also needs to split, because a header now refreshes alone. I replace UpdateStatsView with one text function per section and a shared FormatRemainingText that holds the call to string.Format. The resource, the argument order and the FileSize text are the same as now. Each function reads its count once into a local, so the comparison with zero and the number printed cannot disagree, whereas the present lines read the property twice.

Zero keeps its meaning. If the waiting count goes from 2 to 0, the present lines yield string.Empty for that header, and the new function does too, straight from the count notification without waiting for a sample. A late size sample after that recomputes the text, finds the count at zero, gets the empty string again and is dropped as a duplicate. So a delayed tick cannot bring back a remaining size on an emptied section.

Lifetime needs little work. The helper returns the IDisposable from Subscribe, and WireEvents attaches it to _scope with WithScope like its neighbours. Disposing that subscription also stops the sampling timer, so I only extend the comment on _scope to say that the timers live there. The file's opening comment describes the info text as coming from the counts alone, which stops being true, so it changes as well. ActivityWindowViewController constructs this class with just its view model, and that construction is untouched.

One assumption lies outside this code: the two size properties have to raise change notifications the way the counts do. That is probably so, given that they sit beside the counts on the same view model, but it has to be checked. If they turned out to be silent, the headers would still refresh on counts and nothing would be worse than today, but the byte figure would stay stale and the fix would belong in the view model.

A test should pin down the triggers rather than the wording. With a count held at 3 and a size moved from 100000000 to 40000000, the processing InfoText should change once the sampling interval has passed. A burst of size changes inside one interval should lead to at most one refresh. A count dropping to 0 should clear the text without waiting for the interval, and a change confined to one section should leave the other header unassigned. Because sampling uses the default scheduler, such a test has to allow real time to pass, or the helper would need a scheduler argument, which I don't add until someone wants it.

@@ -3,11 +3,13 @@
  * header and its items table. Each table comes from an ActivityItemsTableViewController over the
  * matching view-model collection. The view model's ActivityDisplayMode decides which header is
  * active and which table is shown. Header clicks send the chosen mode back through
- * ChangeActivityDisplayModeCommand, and the resulting mode change updates the views. Remaining
- * counts from the view model become the headers' info text. Views must exist before WireEvents
+ * ChangeActivityDisplayModeCommand, and the resulting mode change updates the views. Each header's
+ * info text follows its own section's remaining count and byte total, the byte total at a limited
+ * rate. Views must exist before WireEvents
  * subscribes, and every subscription lives in _scope until Dispose.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using AppKit;
@@ -21,12 +23,19 @@
     public class ActivityViewController : NSViewController
     {
         /// <summary>
+        /// Shortest time between two header refreshes caused by byte progress alone. Count changes
+        /// are not held back by it.
+        /// </summary>
+        static readonly TimeSpan RemainingSizeRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Source of both item collections, the display mode, the remaining counts and sizes, and
         /// the command that changes mode.
         /// </summary>
         readonly ActivityViewModel _activityViewModel;
         /// <summary>
-        /// Holds every subscription made in WireEvents and is disposed first in Dispose.
+        /// Holds every subscription made in WireEvents, along with the sampling timers behind the
+        /// header texts, and is disposed first in Dispose.
         /// </summary>
         CompositeDisposable _scope;
 
@@ -137,20 +146,20 @@
                 .Subscribe(UpdateView)
                 .WithScope(_scope);
 
-            // CombineLatest emits only after both counts have produced a value, then on every
-            // change of either. The combined values are ignored because UpdateStatsView rereads
-            // counts and sizes from the view model, so a change in size alone does not refresh the
-            // text.
-            Observable
-                .CombineLatest(
-                 new[] { _activityViewModel.ObservableForPropertyValue(x => x.ProcessingItemsRemainingCount),
-                 _activityViewModel.ObservableForPropertyValue(x => x.WaitingItemsRemainingCount)})
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(counts =>
-                 {
-
-                     UpdateStatsView();
-                 }).WithScope(_scope);
+            // Each header has its own stream, so one section's text neither waits for the other
+            // section to report nor is reassigned when the other section changes.
+            WireRemainingText(
+                    _activityViewModel.ObservableForPropertyValue(x => x.ProcessingItemsRemainingCount),
+                    _activityViewModel.ObservableForPropertyValue(x => x.ProcessingItemsRemainingSizeInBytes),
+                    GetProcessingRemainingText,
+                    _processingItemsToggleButtonView)
+                .WithScope(_scope);
+            WireRemainingText(
+                    _activityViewModel.ObservableForPropertyValue(x => x.WaitingItemsRemainingCount),
+                    _activityViewModel.ObservableForPropertyValue(x => x.WaitingItemsRemainingSizeInBytes),
+                    GetWaitingRemainingText,
+                    _waitingItemsToggleButtonView)
+                .WithScope(_scope);
             // The click handlers do not update the view themselves; UpdateView runs only when the
             // ActivityDisplayMode change comes back through the first subscription.
             _waitingItemsToggleButtonView
@@ -173,23 +182,55 @@
         }
 
         /// <summary>
-        /// For a count above zero, the shared format gets the count as its first argument and the
-        /// FileSize text of the byte total as its second. A count of zero clears the label, so an
-        /// emptied section shows only its header text.
-        /// </summary>
-        void UpdateStatsView()
-        {
-            _processingItemsToggleButtonView.InfoText = _activityViewModel.ProcessingItemsRemainingCount > 0 ? 
-                string.Format(Amazon.CloudDrive.Resources.Strings.clouddrive_desktop_activitywindow_remaining_items_format, 
-                              _activityViewModel.ProcessingItemsRemainingCount, 
-                              new FileSize(_activityViewModel.ProcessingItemsRemainingSizeInBytes).ToString()): 
+        /// Keeps one header's info text current. A count change refreshes the text at once, while
+        /// size changes are sampled, because bytes can change far more often than a label is worth
+        /// redrawing.
+        /// </summary>
+        static IDisposable WireRemainingText<TCount, TSize>(
+            IObservable<TCount> countChanges,
+            IObservable<TSize> sizeChanges,
+            Func<string> getRemainingText,
+            ActivityToggleButtonView toggleButtonView)
+        {
+            // The notified values are ignored: the text is rebuilt from the view model on the main
+            // thread, so count and size are read together. Sample fires on a background thread,
+            // which is why ObserveOn comes after the merge.
+            return Observable
+                .Merge(
+                    countChanges.Select(_ => Unit.Default),
+                    sizeChanges.Sample(RemainingSizeRefreshInterval).Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => getRemainingText())
+                .DistinctUntilChanged()
+                .Subscribe(text => toggleButtonView.InfoText = text);
+        }
+
+        // A count of zero clears the label, so an emptied section shows only its header text.
+        string GetProcessingRemainingText()
+        {
+            var count = _activityViewModel.ProcessingItemsRemainingCount;
+            return count > 0 ?
+                FormatRemainingText(count, new FileSize(_activityViewModel.ProcessingItemsRemainingSizeInBytes)) :
                 string.Empty;
-
-            _waitingItemsToggleButtonView.InfoText = _activityViewModel.WaitingItemsRemainingCount > 0 ?
-                string.Format(Amazon.CloudDrive.Resources.Strings.clouddrive_desktop_activitywindow_remaining_items_format,
-                              _activityViewModel.WaitingItemsRemainingCount,
-                              new FileSize(_activityViewModel.WaitingItemsRemainingSizeInBytes).ToString()) :
+        }
+
+        string GetWaitingRemainingText()
+        {
+            var count = _activityViewModel.WaitingItemsRemainingCount;
+            return count > 0 ?
+                FormatRemainingText(count, new FileSize(_activityViewModel.WaitingItemsRemainingSizeInBytes)) :
                 string.Empty;
+        }
+
+        /// <summary>
+        /// The shared format gets the count as its first argument and the FileSize text of the byte
+        /// total as its second.
+        /// </summary>
+        static string FormatRemainingText(object remainingCount, FileSize remainingSize)
+        {
+            return string.Format(Amazon.CloudDrive.Resources.Strings.clouddrive_desktop_activitywindow_remaining_items_format,
+                                 remainingCount,
+                                 remainingSize.ToString());
         }
 
         /// <summary>
